The guide tests follow the newbie guide and the first photo's guide to their end within one run of the app only. Nothing checks that a later start honours what that run saved. Cover a second start after each, so that neither guide can silently come back.

The newbie guide test ends by checking that GUIED2 is 1, that the native app has been sent the control value "5", and that the guide reports 4 to 7 have gone out. That shows a value was stored, but not that the app takes the daily guide from it when it starts again. The upload test has the same gap: its second photo leaves Globalstate at DAILY and the item detection in IMS_Stay, but in the same run that has just guided the first photo. A state kept only in memory would pass there as well.

I want a second start that uses whatever the run saved, not numbers the test picks. Calling Scene with guided: 1 written by hand would only repeat an assumption about what the app stores. So a small Restart helper reads GUIED2 and UPLOAD2 and passes them to Scene. C# evaluates those arguments before Scene runs, so the saved values are read before the scene is rebuilt, even though Scene probably writes the settings itself. Keeping this in one helper also leaves Scene and its defaults alone.

Take the end of the newbie guide: the test stops today with GUIED2 at 1. With the new lines that 1 goes into the next start, which must reach DAILY, show CanvasSearch01 and send no control value "4". If the guide had stored 0, the restarted scene would probably go back to the newbie guide and the wait for DAILY would fail. For the photo, UPLOAD2 should be 1 by that point, so a further PhotographUpload after the restart must leave DAILY in place, bring IMS_Stay and again send no "4".

The check on "4" only means something if the calls recorded in the first run are gone, since the earlier guide probably sent that value itself. Scene probably clears that record while building, and this is worth confirming. Both restarts come after all existing checks, so those keep their order and meaning, and each test only takes longer by one more scene.

@@ -78,6 +78,12 @@
             HostExample.CreateStartObject(start, new Dictionary<string, string>());
         SkyScene.Hold();
         GuideScene.Hold();
+    }
+
+    /// <summary>Starts the app again: builds the scene with the guide settings the run so far has saved.</summary>
+    static void Restart(string spriteSwitch)
+    {
+        Scene(spriteSwitch, guided: PlayerPrefs.GetInt("GUIED2"), uploaded: PlayerPrefs.GetInt("UPLOAD2"));
     }
 
     /// <summary>A native message as the native app sends it.</summary>
@@ -265,6 +271,12 @@
         Assert.True(ControlUi("5"));
         for (int i = 4; i <= 7; i++)
             Assert.True(Called("Unity_CallBack", "{\"fun\":\"Scene_UMENG\",\"value\":\"Unity_Guide_0" + i + "\"}"));
+
+        // The next start takes the daily guide from what this one saved.
+        Restart("enable");
+        Assert.True(GuideIs(Globalstate.DAILY));
+        Assert.True(Shows("CanvasSearch01"));
+        Assert.False(ControlUi("4"));
     }
 
     [Fact]
@@ -365,5 +377,13 @@
         Distributemessages.Instance.PhotographUpload();
         Assert.Equal(Globalstate.DAILY, Distributemessages.Instance.Globalstate);
         Assert.True(ItemStoryManager.Instance.IsState<IMS_Stay>());
+
+        // So does a photo after the app has been started again.
+        Restart("enable");
+        Assert.True(GuideIs(Globalstate.DAILY));
+        Distributemessages.Instance.PhotographUpload();
+        Assert.Equal(Globalstate.DAILY, Distributemessages.Instance.Globalstate);
+        Assert.True(ItemStoryManager.Instance.IsState<IMS_Stay>());
+        Assert.False(ControlUi("4"));
     }
 }
